The backup page always lists backups from oldest to newest, so the one people most often want to share or restore sits at the bottom, and a long list has to be scrolled every time. Let the user switch the list between oldest first and newest first, from a control above it that shows which order is active. A selected backup must stay selected and in view after switching, and a newly created backup must appear at the correct end. The control should only appear when there are at least two backups. A freshly opened page still starts oldest first.

The load code sorts the files it reads with a single OrderBy on CreationTime and walks the result, so the list runs from the oldest backup to the newest. Nothing in that loop consults a setting; the direction is fixed. Creating a backup follows the same rule from the other side: the model gets the current time through SetDate and is then put on the end of _items with Add, which is right only because the end is where the newest item belongs.

That is awkward for the way backups are used. The most recent one is usually the one to share or go back to, and it is the one furthest from the top. I do not want to simply reverse the default, because people who know the page expect the current order, and the request is for a choice. So the page needs one piece of state for the direction, and every place that decides where an item goes has to respect it.

The layout already offers a spot for the control. The grid has an auto-sized first row that its own comment describes as holding nothing, and the list sits in the second row. A small label placed at column 0, row 0 uses that row without disturbing the list, and because the row is auto-sized it should take no noticeable height while the label is hidden. A toolbar button is the obvious alternative, but it would need either an image asset or a button type that I would have to assume exists, and the toolbar already carries share, delete and add.

For the same reason I avoid words in the control. The page's visible texts probably all come from the localization class, and inventing a key there would reach beyond this page, while a hard-coded English phrase would be wrong for everyone else. A filled triangle pointing up for ascending dates and down for descending dates needs no translation. I write the two characters as escapes so the source file's encoding does not matter. The drawback is that a screen reader gets little from a triangle; a localized description would be a sensible follow-up.

On loading, I keep the ascending sort and reverse its result when newest first is active, instead of switching to a descending sort. The difference shows with equal creation times, which can happen when files are copied in together. Take A and B with the same time and C later, read in that sequence. The ascending sort gives A, B, C because it is stable, and reversing gives C, B, A. A descending sort is stable too, so it would give C, A, B, and flipping that back in memory would produce B, A, C, which does not match what a reload shows. Reversing in both places keeps the two views exact mirrors.

Flipping itself does not go back to the directory. Reloading would create new view models, and with them the selection would be gone, along with whatever details each model has already loaded. Instead I build a new observable collection from the existing items in reverse and bind that. The models are the same objects, so the one marked selected still is, and _selectedItem still points at something that is in _items. That matters because UpdateToolbar clears the selection when no item in the collection is flagged.

This makes the existing comment on _items untrue, since it says the collection is replaced on every load and mentions no other occasion. I extend it to cover the flip. The summary on the load method also promises oldest creation time first, so it has to describe the direction as something the page state decides. The rest of that summary, about the finally block and partial results after an error, stays correct, although a failure partway through a newest-first load would leave the newest backups showing instead of the oldest.

There is one hazard in keeping the selection. On a long list, reversing can carry the selected row from the visible top to somewhere near the bottom, while the share and delete buttons remain on screen and act on it. Deleting something you can no longer see is unpleasant, so after a flip I ask the list to scroll until the selected item is visible. With no selection nothing is requested. I queue the scroll through the main-thread call, the same mechanism the binding probably uses, so that it comes after the new items source is set.

A concrete case: three backups made in January, March and May. Under the present code the list reads January, March, May, and one created in June is added at index 3. With the new code and an untouched control, exactly the same happens. After one tap the list reads May, March, January, and the June backup is inserted at index 0, giving June, May, March, January. A second tap returns January, March, May, June, which is also what a reload in that state gives, provided the creation times differ as they do here.

The control is pointless with zero or one backup, so its visibility depends on _items.Count being greater than 1. Someone with a single backup sees no control, creates a second, and it appears. That transition is why the add path has to refresh the control explicitly. For the others I hang the refresh on UpdateToolbar, which already runs when the page state changes, including after loading and after a delete. Starting the label hidden also means it cannot be tapped before the first load has assigned _items, so the handler needs no null check.

If deletions bring the list down to one item while newest first is active, the control disappears but the direction is remembered. The next backup then goes on top and the control returns with the downward triangle. I think that is the least surprising outcome: hiding the control should not quietly undo a choice the user made.

I keep the direction in a plain field on the page. It survives leaving and returning to the same page instance, because loading reads it, but not opening a new one. The program creates the page with its parameterless constructor, and that call keeps working and still yields an oldest-first list. Making the choice permanent would mean a new stored preference, and settings appear to live in a shared class, so I leave that for a separate decision.

Tests should pin down the order after loading in both directions, including two files with identical creation times, and check that two flips restore the starting sequence. They should also cover where a new backup lands in each direction, that the selected model is still the selected one after a flip, and that the control is hidden at one item and visible at two. The list and label are interface elements, so some of this probably belongs in automation tests; I give the control an automation id for that purpose.

One thing to check by hand is how a reused row displays its selected state after the new collection is bound. The list may recycle row views, and the row view probably refreshes from its binding context whenever it is given another item, as it must already do while scrolling. I would also try a flip with a long list and the selected row at each end on every supported platform, since scrolling directly after replacing the items source is the part most dependent on the native list.

@@ -28,9 +28,23 @@
         private readonly SelmerelImageButton _shareButton;
         private readonly SelmerelImageButton _deleteButton;
         private readonly ListView _listView;
-        /// <summary>
-        /// Replaced with a new collection on every `LoadData`. Because it is observable, later adds
-        /// and removes show up in the bound list directly.
+
+        // Triangles instead of words, so the toggle needs no translation.
+        private const string OldestFirstGlyph = "\u25B2";
+        private const string NewestFirstGlyph = "\u25BC";
+
+        /// <summary>
+        /// Sits above the list, shows the current order and flips it when tapped.
+        /// </summary>
+        private readonly Label _sortToggle;
+        /// <summary>
+        /// Direction of the list. It lasts as long as the page object, so `LoadData` keeps the
+        /// chosen order when the page appears again.
+        /// </summary>
+        private bool _newestFirst;
+        /// <summary>
+        /// Replaced with a new collection on every `LoadData` and whenever the order is flipped.
+        /// Because it is observable, later adds and removes show up in the bound list directly.
         /// </summary>
         private ObservableCollection<BackupViewModel> _items;
         /// <summary>
@@ -85,8 +99,24 @@
                 ItemTemplate = bindTemplate
             };
 
-            // The first row is auto-sized and holds nothing. The list fills the second, star-sized
-            // row.
+            var sortTap = new TapGestureRecognizer();
+            sortTap.Tapped += SortToggleTappedHandler;
+
+            // Hidden until `UpdateSortToggle` finds enough items to sort.
+            _sortToggle = new Label
+            {
+                AutomationId = "backup_list_sort_toggle",
+                Text = OldestFirstGlyph,
+                TextColor = Colors.Black,
+                FontSize = 20,
+                Padding = new Thickness(15, 5),
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                GestureRecognizers = { sortTap },
+            };
+
+            // The first row is auto-sized and holds the sort toggle. The list fills the second,
+            // star-sized row.
             var grid = new Grid()
             {
                 Margin = new Thickness(10, 5),
@@ -96,6 +126,7 @@
                     new RowDefinition { Height = GridLength.Star },
                 }
             };
+            grid.Children_Add(_sortToggle, 0, 0);
             grid.Children_Add(_listView, 0, 1);
 
             SetContent(grid);
@@ -135,9 +166,9 @@
         }
 
         /// <summary>
-        /// Only files that `IsBackupFile` accepts are listed, oldest creation time first. The
-        /// `finally` block always binds and refreshes the toolbar, so after an error the list shows
-        /// whatever was collected up to that point.
+        /// Only files that `IsBackupFile` accepts are listed, ordered by creation time in the
+        /// direction given by `_newestFirst`. The `finally` block always binds and refreshes the
+        /// toolbar, so after an error the list shows whatever was collected up to that point.
         /// </summary>
         private void LoadData()
         {
@@ -146,7 +177,16 @@
             try
             {
                 var directory = new DirectoryInfo(SelmerelFileTools.BackupsDirectory);
-                foreach (var fileInfo in directory.GetFiles().OrderBy(x => x.CreationTime))
+                IEnumerable<FileInfo> files = directory.GetFiles().OrderBy(x => x.CreationTime);
+
+                // Reversed rather than sorted descending, so that files with equal creation times
+                // end up in the same order as after a tap on the sort toggle.
+                if (_newestFirst)
+                {
+                    files = files.Reverse();
+                }
+
+                foreach (var fileInfo in files)
                 {
                     var path = fileInfo.FullName;
                     if (!SelmerelFileTools.IsBackupFile(path))
@@ -260,7 +300,17 @@
             // file details are loaded afterwards.
             model.SetDate(DateTime.Now);
 
-            _items.Add(model);
+            // The new backup is the most recent one, so it belongs at the newest end of the list.
+            if (_newestFirst)
+            {
+                _items.Insert(0, model);
+            }
+            else
+            {
+                _items.Add(model);
+            }
+
+            UpdateSortToggle();
 
             await model.LoadBackupFileInfo();
         }
@@ -278,6 +328,50 @@
 
             var isShareEnabled = _selectedItem != null;
             _shareButton.IsVisible = _deleteButton.IsVisible = isShareEnabled;
+
+            // Loading and deleting both end here, and both can change the number of items.
+            UpdateSortToggle();
+        }
+
+        /// <summary>
+        /// Flips the list without reading the directory again. The same `BackupViewModel` objects
+        /// are kept, so the selection survives and the toolbar buttons still act on it.
+        /// </summary>
+        private void SortToggleTappedHandler(object sender, EventArgs e)
+        {
+            _newestFirst = !_newestFirst;
+
+            _items = new ObservableCollection<BackupViewModel>(_items.Reverse());
+            UpdateData(_items);
+            UpdateSortToggle();
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// The order only matters with two or more items, so the toggle is hidden below that.
+        /// </summary>
+        private void UpdateSortToggle()
+        {
+            _sortToggle.Text = _newestFirst ? NewestFirstGlyph : OldestFirstGlyph;
+            _sortToggle.IsVisible = _items.Count > 1;
+        }
+
+        /// <summary>
+        /// Flipping can move the selected row off screen while share and delete still act on it,
+        /// so it is brought back into view.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            var item = _selectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _listView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+            });
         }
     }
 }
